Secondary60Button always takes its border thickness from its style class, in every state and in both the default and the alternative look. A screen that needs the same button without an outline, for example in a dense row, has no way to ask for that and would have to restyle it from outside.

Let callers switch the border off and on again for a single button. With the border off, none of the idle, pressed and disabled states should have one, in either look. The switch should show at once. Buttons that do not use it must look as they do today.

ApplyStyle picks one of two static style classes by IsAlternative and copies values from it into a new TextButtonBackground. The three thickness members, BorderThicknessIdle, BorderThicknessPressed and BorderThicknessDisabled, come straight from Secondary60ButtonStyle or Secondary60AlternativeButtonStyle. Nothing else on the instance takes part in that choice, so two buttons with the same IsAlternative value always get the same border.

That is the gap. A caller who wants one button without an outline can only pass a different background after styling, and the next ApplyStyle call overwrites it, because the method rewrites all styled members every time. The wish has to live on the button and be read inside ApplyStyle, or it does not survive a restyle.

The code itself suggests a third style class with a third branch. I decide against it. The border is independent of the default or alternative choice, so a borderless version of each look would need two more classes and two more branches, all repeating the same colors, radius and sizes. A separate button class has the same problem. A boolean property, HasBorder, which both existing branches consult, keeps the style classes as the only source for everything else.

I also consider hiding the border by giving it the background's color. That would leave the thickness in place, and it would depend on three matching color pairs in each look. Zero thickness says directly what is meant. The thickness members are probably plain numbers, for which a literal 0 fits. How the base class draws a zero-width border still has to be checked; I expect it to draw nothing.

All three states have to follow the switch together. If only the idle thickness became zero, a borderless button would suddenly gain an outline when pressed or disabled, which would look like a fault. So each of the three assignments in each branch becomes a choice between the style value and 0, while the corner radius and the background colors keep coming from the style class.

Take a button with IsAlternative false, and suppose the style class gives 2 for BorderThicknessIdle. Today the background object receives 2, whatever the caller wants. With HasBorder left alone it still receives 2. With HasBorder set to false it receives 0, and the pressed and disabled members receive 0 as well. With IsAlternative true the same happens against the alternative class: its own three thicknesses while HasBorder is true, three zeros while it is false.

The default has to be true, and it has to be true early. The constructors forward to BaseTextButton, and it is possible that a base constructor already calls ApplyStyle, which is virtual. An assignment in a constructor body would come too late for such a call and the first styling would lose the border. A field initializer in C# runs before the base constructor, so backing the property with a field initialized to true is safe for all four constructors and needs no change in any of them.

The setter should take effect at once, so it calls ApplyStyle after storing a new value. Setting the value it already has returns early, which spares a pointless restyle. There is one consequence for callers: a real change rewrites every styled member, including text size, font style and height, so anything a caller has adjusted by hand goes back to the style's value. That is what any ApplyStyle call does already, but it belongs in the property's documentation because an assignment hides the call. Changing IsAlternative afterwards needs no special care either, since ApplyStyle reads both values afresh each time.

Several comments stop being true. The class summary says there are no fields, the header says ApplyStyle is the only code with an effect and that the result depends only on the branch, and the summary of ApplyStyle says the outcome depends only on IsAlternative. I correct each of them to mention HasBorder. The remark that both branches set exactly the same members stays true, because I keep both branches assigning all three thicknesses and vary only the value.

A test should pin down four things. A fresh button after ApplyStyle has the style class's thicknesses in both looks. HasBorder set to false yields 0 for all three states in both looks, with corner radius and background colors untouched. Setting it back to true restores the three style values without a separate ApplyStyle call. And switching IsAlternative while the border is off, followed by ApplyStyle, leaves it off. The zero-width drawing itself is better confirmed by eye on a device, in the idle, pressed and disabled states.

@@ -1,10 +1,11 @@
 /*
  * Gives a text button its appearance by copying values from one of two static style classes,
  * Secondary60ButtonStyle or Secondary60AlternativeButtonStyle. The choice rests on the inherited
- * IsAlternative member. All four constructors forward straight to BaseTextButton, so ApplyStyle is
- * the only code with an effect. It assigns text size, font style and height, then passes a
- * background description and a text color description to the base class. Both branches set exactly
- * the same members, which makes the result depend only on which branch runs.
+ * IsAlternative member. All four constructors forward straight to BaseTextButton, and the HasBorder
+ * setter only stores its value and calls ApplyStyle, so the appearance is decided in ApplyStyle
+ * alone. It assigns text size, font style and height, then passes a background description and a
+ * text color description to the base class. Both branches set exactly the same members and treat
+ * HasBorder alike, which makes the result depend only on which branch runs and on HasBorder.
  */
 using System;
 using Android.Content;
@@ -13,10 +14,34 @@
 namespace MileFen.Droid.Source.Atoms.Buttons.TextButtons
 {
     /// <summary>
-    /// Has no fields; the base class holds every property this class changes.
+    /// Adds only the HasBorder option; the base class holds every other property this class changes.
     /// </summary>
     public class Secondary60Button : BaseTextButton
     {
+        // Set by an initializer because those run before the base constructor, so the border is
+        // already on if styling happens during construction.
+        private bool _hasBorder = true;
+
+        /// <summary>
+        /// Whether the button has the border of its style. When false, the border thickness is zero
+        /// in the idle, pressed and disabled states of both looks. A changed value calls ApplyStyle
+        /// at once, which also resets all other styled members to the values of the style.
+        /// </summary>
+        public bool HasBorder
+        {
+            get { return _hasBorder; }
+            set
+            {
+                if (_hasBorder == value)
+                {
+                    return;
+                }
+
+                _hasBorder = value;
+                ApplyStyle();
+            }
+        }
+
         /// <summary>
         /// Constructs the button in code from a Context, without applying any style.
         /// </summary>
@@ -49,7 +74,7 @@
 
         /// <summary>
         /// Rewrites all styled members on each call, so the outcome depends only on IsAlternative
-        /// at the time of the call and not on any earlier call.
+        /// and HasBorder at the time of the call and not on any earlier call.
         /// </summary>
         public override void ApplyStyle()
         {
@@ -71,9 +96,15 @@
                     this.SetBackground(new Core.Definitions.Atoms.Buttons.TextButtonBackground
                     {
                         CornerRadius = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60ButtonStyle.CornerRadius,
-                        BorderThicknessIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60ButtonStyle.BorderThicknessIdle,
-                        BorderThicknessPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60ButtonStyle.BorderThicknessPressed,
-                        BorderThicknessDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60ButtonStyle.BorderThicknessDisabled,
+                        BorderThicknessIdle = HasBorder
+                            ? Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60ButtonStyle.BorderThicknessIdle
+                            : 0,
+                        BorderThicknessPressed = HasBorder
+                            ? Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60ButtonStyle.BorderThicknessPressed
+                            : 0,
+                        BorderThicknessDisabled = HasBorder
+                            ? Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60ButtonStyle.BorderThicknessDisabled
+                            : 0,
                         BackgroundColorIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60ButtonStyle.BackgroundColorIdle,
                         BackgroundColorPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60ButtonStyle.BackgroundColorPressed,
                         BackgroundColorDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60ButtonStyle.BackgroundColorDisabled,
@@ -103,9 +134,15 @@
                     this.SetBackground(new Core.Definitions.Atoms.Buttons.TextButtonBackground
                     {
                         CornerRadius = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60AlternativeButtonStyle.CornerRadius,
-                        BorderThicknessIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60AlternativeButtonStyle.BorderThicknessIdle,
-                        BorderThicknessPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60AlternativeButtonStyle.BorderThicknessPressed,
-                        BorderThicknessDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60AlternativeButtonStyle.BorderThicknessDisabled,
+                        BorderThicknessIdle = HasBorder
+                            ? Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60AlternativeButtonStyle.BorderThicknessIdle
+                            : 0,
+                        BorderThicknessPressed = HasBorder
+                            ? Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60AlternativeButtonStyle.BorderThicknessPressed
+                            : 0,
+                        BorderThicknessDisabled = HasBorder
+                            ? Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60AlternativeButtonStyle.BorderThicknessDisabled
+                            : 0,
                         BackgroundColorIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60AlternativeButtonStyle.BackgroundColorIdle,
                         BackgroundColorPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60AlternativeButtonStyle.BackgroundColorPressed,
                         BackgroundColorDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary60AlternativeButtonStyle.BackgroundColorDisabled,
